The five view models for the CloseFile, BuildPath, CancelNotification, ArrayToSpreadsheetString and ArrayOfStringsToPath nodes each spell out the same icon lookup, differing only in the last part of the resource path. That part is always the node's own name, so the rule is written five times and a mistyped copy would only show up as a wrong or missing icon. Please state the rule once, so that these view models no longer repeat it. Each view model must keep its name, its constructor and the icon it uses today, and the provider's registrations must keep working unchanged.

Each of the five view models overrides ForegroundUri with the same expression: a new ResourceUri built from typeof(VIModelResources) and a literal path. The literals are "Design/Resources/CloseFile", "Design/Resources/BuildPath", "Design/Resources/CancelNotification", "Design/Resources/ArrayToSpreadsheetString" and "Design/Resources/ArrayOfStringsToPath". The folder and the resource type never change, and the last segment is always the name of the node class that the view model serves. The comment at the top even says so: the icon is found under the node's name.

So there is one rule, but it exists only as a convention that five literals happen to follow. The compiler checks none of them. If someone copies a class for a new node and forgets to change the string, the code still builds and the new node gets another node's icon. If the icon folder moves, five places have to move with it. Neither mistake is visible until somebody looks at the diagram.

The natural home for the rule is a common base class that sits between NodeViewModel and these five classes. A generic one suits best, because the only thing that varies is the node class, and a type parameter carries exactly that. PluginNodeViewModel<TNode> overrides ForegroundUri once and builds the path from "Design/Resources/" and typeof(TNode).Name. Each concrete class then names its node in its base list, and the icon follows from that declaration.

I considered passing the icon name to the base constructor as a string, but that has two drawbacks. It keeps a literal in every class, so the copy-and-forget mistake survives. It also needs a field, which is assigned only after the NodeViewModel constructor has run. If that constructor reads ForegroundUri, which I would have to check, it would see a null name and get the bare folder path. The present overrides depend on no instance state, and typeof(TNode).Name keeps that property, so the order of construction does not matter.

A static helper that takes the node name is the other obvious option. It would put the folder in one place, but every view model would still need its own ForegroundUri override and the comment above it, just to forward a name. That leaves most of the repetition standing. With the base class, the whole override disappears from the five classes, and what remains in each is its declaration and its constructor.

Taking CloseFileViewModel as an example, the present override passes "Design/Resources/CloseFile" to ResourceUri. Under the new base class, TNode is CloseFile, typeof(TNode).Name is "CloseFile", and the concatenation yields "Design/Resources/CloseFile" again. For the longest name, ArrayToSpreadsheetStringViewModel goes from the literal "Design/Resources/ArrayToSpreadsheetString" to the same text built from the class name. Type.Name leaves out the namespace, so nothing like NationalInstruments.VI.SourceModel slips into the path. The first argument stays typeof(VIModelResources) in every case.

The approach does tie the icon to the class name: renaming a node class now changes the path that its view model asks for, whereas a literal would have stayed put. I accept that, because the stated convention is that the icon lives under the node's name, and a rename would otherwise break the convention silently. It does mean that the type parameter must be the class whose name the icon carries, so I say that in the typeparam comment. A node whose icon has a different name can still derive directly from NodeViewModel, or override ForegroundUri again in its own class, since the shared override is not sealed.

The type parameter needs a constraint so that the element can be handed on to the NodeViewModel constructor. I use Node from NationalInstruments.SourceModel, which is probably the type that constructor takes; this is the one assumption the build has to confirm. The five node classes are already accepted by the same constructor today, so they should satisfy the constraint. No new using directive should be needed, because that namespace is already imported in a file of this namespace's view models.

Accessibility matters as well. The five classes are public, and C# does not allow a public class to derive from a less accessible one, so the base class has to be public too. That adds one public type to the assembly. I make it abstract with a protected constructor, so that nobody can create it directly and it serves only as a base. The concrete classes stay public and sealed, and they remain NodeViewModel instances through the extra level of inheritance.

For callers nothing should move. PluginViewModelProvider registers each node with a lambda such as e => new CloseFileViewModel(e), and the constructors keep their signatures, so those lambdas compile and produce the same classes. The existing test that expects exactly CloseFileViewModel from the provider also still holds, because the concrete class is still what gets created. The introductory comment does need new wording, since it describes each class as taking its form from StripPathViewModel, and the icon rule now lives in the base class instead.

A useful test would pin the resulting path for all five view models, not just one, because the point of the change is that the path now depends on the type argument. ForegroundUri is protected, so the test would have to read it by reflection and compare it with a ResourceUri built from the literal path, provided that ResourceUri compares by value. That would catch a class that names the wrong node in its base list, although its constructor already makes that hard: passing a BuildPath element to a base expecting CloseFile does not compile. The type checks on what the provider creates should stay as they are.

@@ -6,12 +6,34 @@
 
 namespace NationalInstruments.VI.Design
 {
-    // The view models PluginViewModelProvider registers for these nodes, which no file held: each in the form of its
-    // siblings (StripPathViewModel), its icon under the node's name.
+    // The view models PluginViewModelProvider registers for these nodes. Each has its icon under the node's name, which
+    // the shared base class looks up.
+    /// <summary>
+    /// Base class for the view models of nodes whose icon is stored under the name of the node class
+    /// </summary>
+    /// <typeparam name="TNode">The node class, whose name is also the name of its icon resource.</typeparam>
+    public abstract class PluginNodeViewModel<TNode> : NodeViewModel
+        where TNode : Node
+    {
+        /// <summary>
+        /// Initializes a new instance of the PluginNodeViewModel class
+        /// </summary>
+        /// <param name="element">The element.</param>
+        protected PluginNodeViewModel(TNode element)
+            : base(element)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="NodeViewModel.ForegroundUri"/>
+        /// </summary>
+        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/" + typeof(TNode).Name);
+    }
+
     /// <summary>
     /// ViewModel for CloseFile node
     /// </summary>
-    public sealed class CloseFileViewModel : NodeViewModel
+    public sealed class CloseFileViewModel : PluginNodeViewModel<CloseFile>
     {
         /// <summary>
         /// Initializes a new instance of the CloseFileViewModel class
@@ -21,17 +43,12 @@
             : base(element)
         {
         }
-
-        /// <summary>
-        /// <see cref="NodeViewModel.ForegroundUri"/>
-        /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/CloseFile");
     }
 
     /// <summary>
     /// ViewModel for BuildPath node
     /// </summary>
-    public sealed class BuildPathViewModel : NodeViewModel
+    public sealed class BuildPathViewModel : PluginNodeViewModel<BuildPath>
     {
         /// <summary>
         /// Initializes a new instance of the BuildPathViewModel class
@@ -41,17 +58,12 @@
             : base(element)
         {
         }
-
-        /// <summary>
-        /// <see cref="NodeViewModel.ForegroundUri"/>
-        /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/BuildPath");
     }
 
     /// <summary>
     /// ViewModel for CancelNotification node
     /// </summary>
-    public sealed class CancelNotificationViewModel : NodeViewModel
+    public sealed class CancelNotificationViewModel : PluginNodeViewModel<CancelNotification>
     {
         /// <summary>
         /// Initializes a new instance of the CancelNotificationViewModel class
@@ -61,17 +73,12 @@
             : base(element)
         {
         }
-
-        /// <summary>
-        /// <see cref="NodeViewModel.ForegroundUri"/>
-        /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/CancelNotification");
     }
 
     /// <summary>
     /// ViewModel for ArrayToSpreadsheetString node
     /// </summary>
-    public sealed class ArrayToSpreadsheetStringViewModel : NodeViewModel
+    public sealed class ArrayToSpreadsheetStringViewModel : PluginNodeViewModel<ArrayToSpreadsheetString>
     {
         /// <summary>
         /// Initializes a new instance of the ArrayToSpreadsheetStringViewModel class
@@ -81,17 +88,12 @@
             : base(element)
         {
         }
-
-        /// <summary>
-        /// <see cref="NodeViewModel.ForegroundUri"/>
-        /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/ArrayToSpreadsheetString");
     }
 
     /// <summary>
     /// ViewModel for ArrayOfStringsToPath node
     /// </summary>
-    public sealed class ArrayOfStringsToPathViewModel : NodeViewModel
+    public sealed class ArrayOfStringsToPathViewModel : PluginNodeViewModel<ArrayOfStringsToPath>
     {
         /// <summary>
         /// Initializes a new instance of the ArrayOfStringsToPathViewModel class
@@ -101,10 +103,5 @@
             : base(element)
         {
         }
-
-        /// <summary>
-        /// <see cref="NodeViewModel.ForegroundUri"/>
-        /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/ArrayOfStringsToPath");
     }
 }
